When a lord seat is given up while the peerage window is open, the window keeps showing the former holder. The filled count stays at the old number too, until the player switches tiers or reopens the window. A player deciding which position to challenge is therefore looking at outdated seats. The window should bring its seat list and count up to date by itself shortly after the notice arrives, if the seat belongs to the tier on display. A seat given up in another tier, or in a locked one, should not disturb what is on screen.

The data side of this is already right. When the give-up result arrives, onEventCallBack_RltGiveUpPointLord puts a fresh, empty lord entry at the given layer and index of m_kPointPeerageInfo, so anything that reads the list afterwards finds a vacant seat. What is missing is the screen: the handler stops there, and its own comment admits that the shown sub-views change only when Refresh next runs.

The sub-views can't notice the change through the list either. Refresh hands each UISubJiangHuPeerage_Challenge the entry kList[i] at construction time, and the handler replaces the list element instead of altering that entry. An existing sub-view was given the former entry, not the new one. The count text is in the same position, because it is formatted once at the end of Refresh and nothing in the handler touches it.

Take tier 0 on screen with ten seats, three of them occupied, and a message with LordLayer 0 and LordIndex 2, where seat 2 is one of the three. Under the present lines the list entry becomes empty, but the text stays at 职位人数：3/10 and the third sub-view is still the one built from the old entry. With the new lines the handler also sets m_bSeatsChanged, the next Update rebuilds the ten sub-views, and the text becomes 职位人数：2/10.

The shortest answer would be to call Refresh straight from the handler. I don't want that, because the handler runs while EventLib is delivering the message. A rebuild ends every sub-view and starts new ones, and those sub-views probably register for events of their own, quite possibly this one. Adding and removing listeners in the middle of a delivery may be harmless or may not, depending on how EventLib walks its listeners, and I would sooner not lean on that.

So the handler only records that the seats have changed, and Update does the work. This class already overrides Update to forward frame time to the sub-views, which makes it a natural place. I put the check before that loop, so the loop never walks a list that is being replaced and the new sub-views receive the same frame time as any others. Update is presumably called every frame while the window is open, so the delay should not be noticeable.

A flag also deals with several messages arriving between two updates. Each one empties its own entry immediately, the flag is simply set again, and a single rebuild picks up all of them. With five occupied seats out of ten and two given up before the next Update, the sub-views are built once and the text goes from 5/10 to 3/10.

I considered replacing only the sub-view of the vacated seat. Its index is known, but challenge.Start receives Content as the parent, and a newly started sub-view would probably land at the end of it, leaving the seats out of order. Each sub-view also receives the whole of m_kPointPeerageInfo, so what it offers the player may depend on more than its own seat. Rebuilding the full tier avoids both questions and is exactly the work that Refresh already does for a tier.

The handler must not set the flag for every message. If tier 1 is on screen and the message says LordLayer 0 and LordIndex 2, nothing visible has changed, and tearing down the tier 1 seats would be wasted work. The entry in tier 0 is still emptied, and when the player steps back to tier 0, Refresh reads the list and counts it correctly. The comparison of LordLayer with LordLayout covers this.

A locked tier needs its own condition. Refresh treats a tier as available when m_kPointPeerageInfo.LordLayout is at least the selected one; otherwise it shows the warning, hides the scroll view and returns before it builds anything. If the server tier is 1 and the player is on tier 2, a message for layer 2 must not cause seats to be built behind that warning. The handler and Refresh now need the same answer, so I put the comparison in one property, IsShownTierUnlocked, with the condition unchanged.

There is also a small gap between setting the flag and using it. Suppose the server tier is 0, a seat in tier 0 is given up, and the player moves to tier 1 before the next Update. A flag left standing would make Update build the seats of a locked tier. Refresh therefore clears the flag before its early return. That is correct for an unlocked tier as well, since Refresh is then about to build the seats from the current data anyway.

The rebuild has to be callable without the title and lock handling, because neither of those changes when a seat is vacated. I move the second half of Refresh into RebuildLordSeats, which takes the seat list, ends the old sub-views, creates the new ones with the same arguments and finishes with the count. The count gets its own short method, keeping the rule that only seats with an OccupyRoleItem are filled apart from the creation of the sub-views. The format string stays exactly as it is.

Ending the sub-views and clearing the list is written out twice today, once in Refresh and once in End. With the rebuild as a method of its own, I give that pair a method too and use it in both places. End also drops a pending flag, so a give-up that arrives just before the window closes can't lead to seats being created if an Update should still follow. The remaining steps of End, removing the event listener and calling base.End, keep their order.

Nothing changes for the rest of the program. The point menu opens this window with the point data and then the config, and the challenge sub-view passes the open window on when it creates the pre-fight window; both keep working, because everything new is private. Two comments do need attention: the one in the handler saying that no refresh happens becomes false, and the summary at the top should mention that Update now has a second duty.

A test should open the window on tier 0 with three of ten seats filled, deliver a give-up for a filled seat, and check that the text reads 2/10 after one Update and that there are still ten sub-views in seat order. It should then deliver a message for another tier and check that the existing sub-views survive. A third case should give up a seat, step to a locked tier before Update runs, and check that no seats are built there. By hand, I would also check that the scroll position stays reasonable when a seat far down the list is vacated.

@@ -3,8 +3,9 @@
  * are filled. Start reads the server's point data from p[0] and the point config from p[1], binds
  * the buttons, sets tier 0 and calls Refresh. The last and next buttons step LordLayout between 0
  * and 2. Refresh either rebuilds one challenge sub-view per position of the current tier or, for a
- * tier the point hasn't unlocked, shows a warning instead. Update forwards frame time to those
- * sub-views, and End tears them down.
+ * tier the point hasn't unlocked, shows a warning instead. When a seat of the tier on screen is
+ * given up, the next Update rebuilds the sub-views and the count. Update also forwards frame time
+ * to the sub-views, and End tears them down.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -35,6 +36,19 @@
     private Config_JiangHuPoint_Object m_kObject;
     private ST_GAME_SERVER_JIANGHU_POINT m_kPointPeerageInfo;
     private List<UISubJiangHuPeerage_Challenge> m_kUiSubChanllengeList = new List<UISubJiangHuPeerage_Challenge>();
+    /// <summary>
+    /// Set when a seat of the tier on screen has been given up. The next Update rebuilds the seats
+    /// and clears it. Refresh clears it as well, because it reads the current data anyway.
+    /// </summary>
+    private bool m_bSeatsChanged = false;
+    /// <summary>
+    /// A tier is shown only if the point's unlocked tier from the server is at least the selected
+    /// one.
+    /// </summary>
+    private bool IsShownTierUnlocked
+    {
+        get { return m_kPointPeerageInfo.LordLayout >= LordLayout; }
+    }
 
     public override void Start(params object[] p)
     {
@@ -68,9 +82,15 @@
     }
     private void onEventCallBack_RltGiveUpPointLord(MG_CG_RLT_GIVEUP_POINT_LORD kMessage)
     {
-        // Replaces the given seat with an empty lord entry so that it reads as vacant. No Refresh
-        // runs here, so the shown sub-views change only when Refresh next runs.
+        // Replaces the given seat with an empty lord entry so that it reads as vacant.
         m_kPointPeerageInfo.PointLordLayerList[kMessage.LordLayer].PointLordIndexList[kMessage.LordIndex] = new ST_GAME_SERVER_JIANGHU_POINT_LORD();
+        // Seats of another tier are read again when the player steps to it, and a locked tier
+        // lists no seats, so neither needs a rebuild.
+        if (kMessage.LordLayer != LordLayout || !IsShownTierUnlocked)
+            return;
+        // The rebuild waits for Update, because it ends and starts sub-views, which should not
+        // happen while the event is still being delivered.
+        m_bSeatsChanged = true;
     }
     #region Event
 
@@ -105,10 +125,11 @@
                 break;
         }
         m_kText_Title.text = m_kObject.kName + strLordName;
-        // A tier is shown only if the point's unlocked tier from the server is at least the
-        // selected one. Example: a server tier of 1 lists tiers 0 and 1, while tier 2 shows the
-        // warning.
-        bool bIsUnLockChange = m_kPointPeerageInfo.LordLayout >= LordLayout;
+        // Cleared before the early return below, so that a change noted for the previous tier
+        // never makes Update build the seats of a locked one.
+        m_bSeatsChanged = false;
+        // Example: a server tier of 1 lists tiers 0 and 1, while tier 2 shows the warning.
+        bool bIsUnLockChange = IsShownTierUnlocked;
         m_kRcScript.Get("Text_Warning").SetActive(!bIsUnLockChange);
         m_kRcScript.Get("ScrollView_Record").SetActive(bIsUnLockChange);
         m_kText_PeerageCount.gameObject.SetActive(bIsUnLockChange);
@@ -117,33 +138,61 @@
         if (!bIsUnLockChange)
             return;
 
+        RebuildLordSeats();
+    }
+    /// <summary>
+    /// Rebuilds the sub-views and the count of the tier on screen. Call it only while that tier is
+    /// unlocked.
+    /// </summary>
+    private void RebuildLordSeats()
+    {
         var kList = m_kPointPeerageInfo.PointLordLayerList[LordLayout].PointLordIndexList;
         // 删除已创建
-        for (int i = 0; i < m_kUiSubChanllengeList.Count; i++)
-        {
-            m_kUiSubChanllengeList[i].End();
-        }
-        m_kUiSubChanllengeList.Clear();
-        int iChallengeCount = 0;
+        EndLordSeats();
+        // Every seat, empty or not, gets a sub-view. All of them are created again, so that they
+        // stay in seat order inside Content.
         for (int i = 0; i < kList.Count; i++)
         {
-            // Only seats that have an occupying role count as filled, but every seat, empty or
-            // not, gets a sub-view.
-            if (kList[i].OccupyRoleItem != null)
-                iChallengeCount++;
             UISubJiangHuPeerage_Challenge challenge = new UISubJiangHuPeerage_Challenge(m_kPointPeerageInfo, kList[i], m_kObject, LordLayout, i);
             challenge.Creator("UISubJiangHuPeerage_Challenge");
             challenge.Start(m_kRcScript.Get("Content"));
             m_kUiSubChanllengeList.Add(challenge);
         }
+        RefreshPeerageCount();
+    }
+    private void RefreshPeerageCount()
+    {
+        var kList = m_kPointPeerageInfo.PointLordLayerList[LordLayout].PointLordIndexList;
+        int iChallengeCount = 0;
+        for (int i = 0; i < kList.Count; i++)
+        {
+            // Only seats that have an occupying role count as filled.
+            if (kList[i].OccupyRoleItem != null)
+                iChallengeCount++;
+        }
         // Example: 3 occupied seats out of 10 show as 3/10.
         m_kText_PeerageCount.text = string.Format("职位人数：{0}/{1}", iChallengeCount, kList.Count);
     }
+    private void EndLordSeats()
+    {
+        for (int i = 0; i < m_kUiSubChanllengeList.Count; i++)
+        {
+            m_kUiSubChanllengeList[i].End();
+        }
+        m_kUiSubChanllengeList.Clear();
+    }
     #endregion
     #region Override
     public override void Update(float dt)
     {
         base.Update(dt);
+        // Done before the loop below, so that the loop never walks a list being replaced. Several
+        // seats given up since the last Update share one rebuild.
+        if (m_bSeatsChanged)
+        {
+            m_bSeatsChanged = false;
+            RebuildLordSeats();
+        }
         for (int i = 0; i < m_kUiSubChanllengeList.Count; i++)
         {
             m_kUiSubChanllengeList[i].Update(dt);
@@ -157,11 +206,9 @@
         // reference.
         m_kButton_Last.onClick.RemoveAllListeners();
         m_kButton_Next.onClick.RemoveAllListeners();
-        for (int i = 0; i < m_kUiSubChanllengeList.Count; i++)
-        {
-            m_kUiSubChanllengeList[i].End();
-        }
-        m_kUiSubChanllengeList.Clear();
+        // A change still waiting for Update must not bring seats back into a closed window.
+        m_bSeatsChanged = false;
+        EndLordSeats();
         EventLib.RemoveListener<MG_CG_RLT_GIVEUP_POINT_LORD>(JiangHuHelper_Event.RltGiveUpPointLord, onEventCallBack_RltGiveUpPointLord);
         base.End();
     }
